The binding tests leave several behaviours of the client unchecked. The synchronous tests cover only a good session and no session. Nothing checks that login with a wrong password is refused, that an unknown session is faulted, or that a session from one client works on another. The asynchronous failure path is checked for only one of the three event styles. There is also no test for two calls in flight at once, or that a completion raises only its own operation's event. The tests should cover these cases so that a regression in the client's session handling or event wiring shows up.

The tests run the binding against a stub that knows one mailbox, jdoe with password secret. `Binding(bool loggedIn)` either returns a bare client or logs in and copies the returned session into `binding.session` as the text of an `@string`. The synchronous side is checked by two tests. One calls getFolderListRequest with a valid session and expects a response. The other calls it with no session and expects a SoapException whose message contains "Session is not valid". The asynchronous side is checked by three tests that go through `AssertRaisedOnceAndNotForARemovedHandler`, one per event style (field-like, accessor, lock-free), and by one failure test that uses only the getFolderList event.

The gaps follow from what the stub does. Login has a second outcome. The comment says code 0 is the status for a matching name and password, so a wrong password should come back as a non-zero status, and nothing checks that the client reports it. The session header also has a middle ground between a valid session and none: a session text the stub cannot find. Since the stub looks the session up by the header text, an unknown text should get the same "Session is not valid" fault. The reverse case matters too. A session belongs to the server, not to the client object that logged in, so a second GroupWiseBinding given the first one's session should be served. If the client kept any per-instance state tied to login, that test would catch it.

For those sessions I want a second way to build a client, one that takes an `@string` directly. I will add a `Binding(@string session)` overload that sets Url and session in one object initializer. It does not clash with `Binding(bool)`, because neither argument converts to the other type. The unknown-session test builds its header with `new @string { Text = new[] { "not-a-session" } }`, the same shape Binding already uses. The foreign-session test logs in with `Binding(true)` and hands `first.session` to the overload.

The wrong-password test calls loginRequest directly on a logged-out client, with password "wrong" and otherwise the same request that Binding sends. It asserts `Assert.NotEqual(0, login.status.code)`. Binding already compares that code with 0 through Assert.Equal, so the types work. I deliberately assert nothing about the session field of the refused response, because the stub's behaviour there is not pinned down anywhere.

On the asynchronous side, the existing failure test subscribes only to getFolderListRequestCompleted, which is the accessor-style event. The field-like acceptRequestCompleted and the lock-free markReadRequestCompleted could route an error differently. For example, one could raise with a null Error, or lose the userState. The success path already uses a shared helper across all three styles, so I will do the same for failure. `AssertFailureHandedOver<T>` takes an add action, a start action that receives a userState, and a result accessor. It then checks that the single completion carries the same state object, a SoapException in Error with the fault text, and a Result that throws. I keep `FailedAsynchronousCallHandsOverItsError` exactly as it is, because it is the only test of the Async overload without a userState, and add two facts for the other two styles on top of it.

Two more asynchronous properties are untested. First, a completion should raise only its own operation's event. If the client mixed up which callback goes with which operation, a getFolderList completion could land on acceptRequestCompleted, and every current test would still pass because each subscribes to one event only. The new test subscribes recorders to all three events, starts only getFolderListRequestAsync, waits for that single completion, and then asserts that the other two recorders are empty. The existing Single already waits 200 ms after the first raise, so a stray raise on another event has had the same time to arrive as a duplicate would.

Second, overlapping calls. The protocol lets several asynchronous calls be outstanding at once as long as their userStates differ, and each completion must carry its own state. Two getFolderListRequestAsync calls started back to back with two fresh objects should give exactly two completions, one per object, each with a non-null Result. `Assert.Single(calls, predicate)` states "exactly one completion has this state" directly, and `Assert.All` covers the results.

The overlapping test is where the Recorder falls short. It uses a ManualResetEventSlim that is set on the first raise and stays set, so it can only say that at least one raise happened. Waiting for two raises with it would mean polling the list. I will replace it with a SemaphoreSlim starting at 0, released once per raise, still after the add under the lock, so a waiter never wakes ahead of the list. A new `WaitFor(int count)` takes the semaphore count times, each with the same twenty-second bound and the same failure message. It then sleeps the same 200 ms and returns a copy of the list made under the lock. `Single` becomes `Assert.Single(WaitFor(1))`, which keeps its behaviour: wait up to twenty seconds for the first raise, wait 200 ms more, then fail if the list holds anything other than one entry.

I considered keeping the reset event and adding a polling loop over `Calls.Count`, but a semaphore models "one permit per raise" exactly and needs no timing loop of its own. I also considered a CountdownEvent. Its count is fixed when it is created, though, and a Recorder does not know in advance how many raises a test expects. The semaphore lets each caller decide at wait time.

Here is an example with the overlapping test. Under the current Recorder, calling Single after starting two calls would wake on the first raise, sleep 200 ms, and likely see two entries. Assert.Single would then fail, even though two completions is correct. Under the new Recorder, WaitFor(2) takes two permits, one for each raise, sleeps, and returns an array of length 2. Assert.Equal(2, calls.Length) passes, and the two predicate checks find one entry with `first` and one with `second`. If the client delivered the same state twice, WaitFor would still return two entries, but one predicate would match two of them and the other none, so the test fails as it should.

For the existing event tests with a removed handler, `kept.Single()` waits for one raise exactly as before. `removed.Calls` is still read without the lock, as it is today, because no raise should ever reach that recorder.

Some edge cases remain. Duplicate userStates in flight are rejected by the protocol. That is why each test creates fresh objects, and I am not adding a test for the duplicate rejection, because whether the first call is still pending at that moment depends on timing. The foreign-session test disposes both clients through stacked using statements, and the logged-in client outlives the second until both are disposed, so the session is not dropped early. The unknown-session text is plain ASCII and cannot collide with a real session the stub hands out, because the stub only hands out sessions on login and this test never logs in.

The file's opening comment lists what is checked, so it has to name the new synchronous cases and overlapping calls. The Recorder's comment talks about "the event is set", which becomes false with the semaphore, so I will reword it to describe the release. The comment inside the old Single, about twenty seconds and 200 ms, moves into WaitFor and is adjusted to say "each raise" and to hand the count check to the caller.

@@ -3,9 +3,10 @@
  * instance of the class for each test and disposes it afterwards, so each test gets a service of
  * its own. Binding points a client at that URL and, when asked, logs in as jdoe and puts the
  * returned session into the client's session header. The stub needs that header for every
- * operation except login. Synchronous calls are checked with and without a session, and
- * asynchronous calls through their Completed events, whose arguments a Recorder collects from
- * whatever thread raises them.
+ * operation except login. Synchronous calls are checked with a session, without one, with an
+ * unknown one and with one taken from another client, as is a login with a wrong password.
+ * Asynchronous calls are checked through their Completed events, alone and overlapping, whose
+ * arguments a Recorder collects from whatever thread raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// A client that sends the given session header without logging in itself.
+		/// </summary>
+		private GroupWiseBinding Binding(@string session)
+		{
+			return new GroupWiseBinding { Url = StandIn.Url(port), session = session };
+		}
+
+		/// <summary>
 		/// With a valid session the stub answers with an empty getFolderListResponse element, so
 		/// only a non-null response is checked.
 		/// </summary>
@@ -73,6 +82,46 @@
 			{
 				var e = Assert.ThrowsAny<SoapException>(() => binding.getFolderListRequest(new getFolderListRequest()));
 				Assert.Contains("Session is not valid", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Only code 0 means a matching name and password, so a wrong password must come back
+		/// with another status code.
+		/// </summary>
+		[Fact]
+		public void LoginWithAWrongPasswordIsRefused()
+		{
+			using (var binding = Binding(false))
+			{
+				var login = binding.loginRequest(new loginRequest { auth = new PlainText { username = "jdoe", password = "wrong" }, version = 1.01m });
+				Assert.NotEqual(0, login.status.code);
+			}
+		}
+
+		/// <summary>
+		/// A session text the stub never handed out fails its lookup like a missing one.
+		/// </summary>
+		[Fact]
+		public void CallWithAnUnknownSessionRaisesTheFault()
+		{
+			using (var binding = Binding(new @string { Text = new[] { "not-a-session" } }))
+			{
+				var e = Assert.ThrowsAny<SoapException>(() => binding.getFolderListRequest(new getFolderListRequest()));
+				Assert.Contains("Session is not valid", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// The session lives on the service, so a second client given it is served as well.
+		/// </summary>
+		[Fact]
+		public void CallWithASessionFromAnotherClientReturnsTheResponse()
+		{
+			using (var first = Binding(true))
+			using (var second = Binding(first.session))
+			{
+				Assert.NotNull(second.getFolderListRequest(new getFolderListRequest()));
 			}
 		}
 
@@ -137,6 +186,53 @@
 		}
 
 		/// <summary>
+		/// Completing one operation raises the Completed event of that operation and no other.
+		/// </summary>
+		[Fact]
+		public void CompletionRaisesOnlyTheEventOfItsOperation()
+		{
+			using (var binding = Binding(true))
+			{
+				var folders = new Recorder<getFolderListRequestCompletedEventArgs>();
+				var accepts = new Recorder<acceptRequestCompletedEventArgs>();
+				var marks = new Recorder<markReadRequestCompletedEventArgs>();
+				binding.getFolderListRequestCompleted += folders.Handler;
+				binding.acceptRequestCompleted += accepts.Handler;
+				binding.markReadRequestCompleted += marks.Handler;
+
+				binding.getFolderListRequestAsync(new getFolderListRequest());
+
+				folders.Single();
+				Assert.Empty(accepts.Calls);
+				Assert.Empty(marks.Calls);
+			}
+		}
+
+		/// <summary>
+		/// Two calls started before either completes: each completes once, with its own userState.
+		/// </summary>
+		[Fact]
+		public void OverlappingCallsCompleteOnceEachWithTheirOwnState()
+		{
+			using (var binding = Binding(true))
+			{
+				var recorder = new Recorder<getFolderListRequestCompletedEventArgs>();
+				binding.getFolderListRequestCompleted += recorder.Handler;
+				var first = new object();
+				var second = new object();
+
+				binding.getFolderListRequestAsync(new getFolderListRequest(), first);
+				binding.getFolderListRequestAsync(new getFolderListRequest(), second);
+
+				var calls = recorder.WaitFor(2);
+				Assert.Equal(2, calls.Length);
+				Assert.Single(calls, e => ReferenceEquals(e.UserState, first));
+				Assert.Single(calls, e => ReferenceEquals(e.UserState, second));
+				Assert.All(calls, e => Assert.NotNull(e.Result));
+			}
+		}
+
+		/// <summary>
 		/// Without a session the fault must arrive in the Error of the completion arguments, not as
 		/// an exception from the Async call, and reading Result must then throw.
 		/// </summary>
@@ -157,15 +253,58 @@
 			}
 		}
 
+		[Fact]
+		public void FailedFieldLikeCallHandsOverItsError()
+		{
+			AssertFailureHandedOver<acceptRequestCompletedEventArgs>(
+				(binding, r) => binding.acceptRequestCompleted += r.Handler,
+				(binding, state) => binding.acceptRequestAsync(new acceptRequest(), state),
+				e => e.Result);
+		}
+
+		[Fact]
+		public void FailedLockFreeCallHandsOverItsError()
+		{
+			AssertFailureHandedOver<markReadRequestCompletedEventArgs>(
+				(binding, r) => binding.markReadRequestCompleted += r.Handler,
+				(binding, state) => binding.markReadRequestAsync(new markReadRequest(), state),
+				e => e.Result);
+		}
+
+		/// <summary>
+		/// Starts the call without a session: the handler sees one completion with the call's
+		/// userState and the fault in Error, and reading the result throws.
+		/// </summary>
+		private void AssertFailureHandedOver<T>(Action<GroupWiseBinding, Recorder<T>> add,
+			Action<GroupWiseBinding, object> start, Func<T, object> result)
+			where T : AsyncCompletedEventArgs
+		{
+			using (var binding = Binding(false))
+			{
+				var recorder = new Recorder<T>();
+				add(binding, recorder);
+				var state = new object();
+
+				start(binding, state);
+
+				var e = recorder.Single();
+				Assert.Same(state, e.UserState);
+				Assert.IsAssignableFrom<SoapException>(e.Error);
+				Assert.Contains("Session is not valid", e.Error.Message);
+				Assert.ThrowsAny<Exception>(() => result(e));
+			}
+		}
+
 		/// <summary>
 		/// Collects the arguments of every raise of a Completed event. The list is locked because
-		/// the handler can run on a thread other than the test's. The event is set only after the
-		/// add, so Single never wakes for a raise that is not yet in the list.
+		/// the handler can run on a thread other than the test's. The semaphore is released once
+		/// per raise and only after the add, so a wait never wakes for a raise that is not yet in
+		/// the list.
 		/// </summary>
 		private sealed class Recorder<T> where T : AsyncCompletedEventArgs
 		{
 			public readonly List<T> Calls = new List<T>();
-			private readonly ManualResetEventSlim called = new ManualResetEventSlim();
+			private readonly SemaphoreSlim raised = new SemaphoreSlim(0);
 
 			public void Handler(object sender, T e)
 			{
@@ -173,7 +312,7 @@
 				{
 					Calls.Add(e);
 				}
-				called.Set();
+				raised.Release();
 			}
 
 			/// <summary>
@@ -181,13 +320,26 @@
 			/// </summary>
 			public T Single()
 			{
-				// Twenty seconds bounds the wait for the first raise. The 200 ms sleep after it
-				// gives a second raise time to arrive, which Assert.Single would then reject.
-				Assert.True(called.Wait(TimeSpan.FromSeconds(20)), "the Completed event was not raised");
+				return Assert.Single(WaitFor(1));
+			}
+
+			/// <summary>
+			/// Waits for count calls, then a little longer so that one more would be seen, and
+			/// returns every call recorded by then.
+			/// </summary>
+			public T[] WaitFor(int count)
+			{
+				// Twenty seconds bounds the wait for each raise. The 200 ms sleep after the last
+				// gives a further raise time to arrive, which the caller's count check would then
+				// reject.
+				for (var i = 0; i < count; i++)
+				{
+					Assert.True(raised.Wait(TimeSpan.FromSeconds(20)), "the Completed event was not raised");
+				}
 				Thread.Sleep(200);
 				lock (Calls)
 				{
-					return Assert.Single(Calls);
+					return Calls.ToArray();
 				}
 			}
 		}
